Converting a SalesActivity onto an instance the caller already holds loses data. Calling ToServices82 or FromServices82 with a source activity and a target activity compiles today, but only the Carrier part arrives: RequestedContacts, RequestedPerson and SalesRep on the target keep whatever they held before, with no error to hint at it. Such a call should carry over the whole activity, in both directions, just as the conversion that returns a new instance does. That conversion must give the same results as now, and a null source or target in the two-argument call must be treated as it is today.

The single-argument ToServices82 creates a target, fills RequestedContacts, RequestedPerson and SalesRep through their own converters, and then casts both sides to Carrier to call a two-argument ToServices82 that copies the base fields. FromServices82 does the same in the other direction. The result of each is complete, because the three activity properties are assigned right beside the Carrier call.

The trouble lies in that two-argument form. It accepts a Carrier source and a Carrier target, and a SalesActivity converts implicitly to its Carrier base on either side. So a caller who already holds a target activity can write source.ToServices82(target) without any cast, and the compiler settles on the Carrier version. It knows nothing about the three activity properties, so they are dropped silently. The name and the arguments both promise an activity conversion, which makes this a wrong result and not merely a missing convenience.

Take a CRM activity whose SalesRep is set and a fresh Services82 activity whose SalesRep is null. Under the present code source.ToServices82(target) leaves target.SalesRep null, while source.ToServices82() returns an activity with the converted SalesRep. If the target is reused and still holds a SalesRep from an earlier activity, it is worse: the old person stays there next to the new Carrier fields. With the new overload both calls end with target.SalesRep equal to the conversion of source.SalesRep, and the same holds for RequestedContacts and RequestedPerson.

I fix this with a two-argument overload typed on SalesActivity in each direction. Overload resolution prefers it over the Carrier one whenever both arguments are typed as activities, since it is the more specific match, so the existing spelling simply starts to do the right thing. I could leave the binding alone and tell callers to assign the three properties themselves, but that spreads this converter's knowledge around and keeps the trap open. Teaching the Carrier conversion about activities would be the wrong way round, as a base should not know its derived types.

The single-argument methods then create the target and hand over to the new overloads, so the list of activity properties stands in one place per direction. The order stays as it is now: the three properties first, the Carrier fields after them. I keep the explicit casts to Carrier inside the overloads, and they matter more than before: without them the call would bind to the overload itself and recurse forever. With both arguments typed as Carrier, the activity overload is not applicable at all.

Nulls need some care. Today a two-argument call with a null on either side goes straight to the Carrier conversion, and whatever that does is what the caller gets. I don't want to introduce a NullReferenceException of my own or decide a new policy here, so the three assignments run only when both sides are non-null, and the Carrier call runs in every case. A null property on a non-null source is different: it goes through that property's converter and its result is assigned, exactly as in the single-argument conversion, so a stale value on the target does not survive unless that converter makes one up.

Some limits remain. If the caller's variable for either side is declared as Carrier, the Carrier conversion is still chosen, because the choice is made from the declared types. That is reasonable, since such a caller asks for the Carrier part. The new overloads return void; the Carrier version is probably void too, as its result is ignored here, but that should be checked in case some two-argument caller uses a return value.

A test should convert an activity with all three properties set onto a target holding different values and expect each of them to be replaced, along with the Carrier fields, in both directions. It should compare that outcome with the single-argument conversion of the same source, which also guards against the two drifting apart. A further case should pass a null source and a null target and expect the same behaviour as calling the Carrier conversion directly.

@@ -22,14 +22,29 @@
             }
 
             Netserver.Soap.Services82.Appointment.SalesActivity target = new Netserver.Soap.Services82.Appointment.SalesActivity();
+            source.ToServices82(target);
+            // The Carrier base fields have been copied onto the target by the preceding call.
+            return target;
+        }
+
+        /// <summary>
+        /// Copies a <see cref="ZenreTix.CRM.Services.SalesActivity"/> instance, including its Carrier fields, onto an existing <see cref="Netserver.Soap.Services82.Appointment.SalesActivity"/> instance.
+        /// </summary>
+        /// <param name="source">The instance to copy from, possibly null.</param>
+        /// <param name="target">The instance to copy onto, possibly null.</param>
+        public static void ToServices82(this ZenreTix.CRM.Services.SalesActivity source, Netserver.Soap.Services82.Appointment.SalesActivity target)
+        {
             // Each of these three properties goes through its own converter, so how null is
             // handled depends on that converter.
-            target.RequestedContacts = source.RequestedContacts.ToServices82();
-            target.RequestedPerson = source.RequestedPerson.ToServices82();
-            target.SalesRep = source.SalesRep.ToServices82();
+            if (source != null && target != null)
+            {
+                target.RequestedContacts = source.RequestedContacts.ToServices82();
+                target.RequestedPerson = source.RequestedPerson.ToServices82();
+                target.SalesRep = source.SalesRep.ToServices82();
+            }
+
+            // The casts select the Carrier conversion, which also decides about a null source or target.
             ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Appointment.Carrier)target);
-            // The Carrier base fields have been copied onto the target by the preceding call.
-            return target;
         }
 
         /// <summary>
@@ -48,12 +63,27 @@
             // The three properties are converted through their own converters before the Carrier
             // fields are added.
             ZenreTix.CRM.Services.SalesActivity target = new ZenreTix.CRM.Services.SalesActivity();
-            target.RequestedContacts = source.RequestedContacts.FromServices82();
-            target.RequestedPerson = source.RequestedPerson.FromServices82();
-            target.SalesRep = source.SalesRep.FromServices82();
-            ((Netserver.Soap.Services82.Appointment.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
+            source.FromServices82(target);
             // The Carrier fields have been copied onto the target by the call just above.
             return target;
+        }
+
+        /// <summary>
+        /// Copies a <see cref="Netserver.Soap.Services82.Appointment.SalesActivity"/> instance, including its Carrier fields, onto an existing <see cref="ZenreTix.CRM.Services.SalesActivity"/> instance.
+        /// </summary>
+        /// <param name="source">The instance to copy from, possibly null.</param>
+        /// <param name="target">The instance to copy onto, possibly null.</param>
+        public static void FromServices82(this Netserver.Soap.Services82.Appointment.SalesActivity source, ZenreTix.CRM.Services.SalesActivity target)
+        {
+            if (source != null && target != null)
+            {
+                target.RequestedContacts = source.RequestedContacts.FromServices82();
+                target.RequestedPerson = source.RequestedPerson.FromServices82();
+                target.SalesRep = source.SalesRep.FromServices82();
+            }
+
+            // The casts select the Carrier conversion, which also decides about a null source or target.
+            ((Netserver.Soap.Services82.Appointment.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
         }
 
         /// <summary>
